Resizing a gadget group in the HMI editor damages its layout over time. Each resize scales the children from whatever whole-number positions the previous resize left behind, so shrinking a group and enlarging it again does not bring the original arrangement back, and a group taken down to zero width or height leaves its children collapsed for good. Resizing a group back to an earlier size should restore the children exactly, also when the group is moved in between. If a child is edited on its own, or membership changes, later resizes should start from the new arrangement.

The full layout in UpdateContent reads the left, top, width and height of every child from its wrapped item, takes the joint bounding box of those values, and scales each child by group size over that extent. The results are rounded to integers and written back to the children. The next full layout then reads those rounded integers as if they were the intended arrangement. Nothing in the method remembers what the children looked like before the group first scaled them.

That is the cause of the problem. Rounding once is unavoidable, because the gadgets hold whole numbers, but here the rounding of one pass becomes the input of the next. A resize by mouse probably passes through many sizes, so one drag can feed the error back many times. The loss is worst when a group becomes small, since several different widths and offsets round to the same value and cannot be told apart afterwards.

A concrete case: the group is at left 0 with width 100, child A has left 0 and width 5, child B has left 95 and width 5. Shrinking the group to 10 gives xCoef 0.1. A's width of 0.5 rounds away from zero to 1, B's left of 9.5 rounds to 10, and B's width becomes 1. The children now span 0 to 11, one more than the group itself.

Enlarging back to 100 under the present lines gives 100 / 11, about 9.09. A ends with width 9, B with left 91 and width 9. The arrangement fills the group, but both children are nearly twice as wide as they were. With remembered bounds the second pass scales the original 0, 5, 95 and 5 by exactly 1, so A gets width 5 and B gets left 95 and width 5 again.

The zero case is harsher. If the group width reaches 0, the coefficient is 0 and every child lands on the group's left with width 0. On the next enlargement the joint extent is 0 while the group width is not, so the conditional picks 0 once more and the children stay collapsed whatever size the group gets. Scaling from the remembered extent of 100 avoids this, because that extent never turned into 0 in the first place.

So I keep two sets of bounds for each child. The reference bounds are what the child had before the group scaled it, and every full layout computes from them. The applied bounds are what the child held right after the group last placed it. Comparing the applied bounds with the current ones tells me whether anything else has touched the child since, and that decides whether the reference is still valid.

I considered storing fractional positions instead, so that each pass continues from unrounded values. That removes the rounding drift, but it does nothing for a group at size 0, where the fractions are lost as well, and it needs the same check for outside edits anyway. Integer reference bounds are simpler, and at the original size they give the original numbers without any tolerance. The scaling formula and its AwayFromZero rounding can stay exactly as they are.

The alternative of subscribing to every child's size and position properties also looks worse to me. The group writes those properties itself, so each handler would have to distinguish its own writes from a user's. Comparing at the start of a full layout needs no extra subscriptions and no flag, and it catches an edit however it was made. The price is one comparison of four integers per child, on top of the reads that the layout already does.

When any child differs from its applied bounds, or the set of children is not the same, I take the current bounds of all children as the new reference. Refreshing only the edited child would mix two scales: its new position belongs to the current group size, the others' references to an earlier one. Starting over for all of them makes that one layout behave as it does now, and the user's latest arrangement is what later resizes preserve. Emptying the group forgets everything.

Moves need care. The onlyMove path shifts the children by the change in the group's position, and without further work the next resize would see different lefts and tops and mistake the move for an outside edit. So the applied left and top shift by the same delta. Take a group at left 0 whose child was last placed at left 10: moving the group to 30 puts the child at 40, and its applied left becomes 40 as well. The reference needs no shift, because only its offset from the reference minimum enters the formula.

After a full layout I read the applied bounds back from the wrapped item instead of storing the numbers I have just computed. A gadget type may adjust a size it is given, for instance to some minimum; that still has to be checked, but reading back makes it harmless. A corrected value then counts as the group's own result, and the reference survives. The reading happens after AutoUpdateSizeProperty is set to false, so anything that switch changes at once is covered too.

The reference lives only in the view. I do not want to add fields to the stored gadget data for this, so a newly created view starts from the bounds the gadgets have at that moment, and a group that is already collapsed by then stays collapsed. UpdateContent keeps its signature and its optional parameter. The page view's grouping code loops over its targets as GadgetGroupingView, and the view is registered together with an object list item view; neither depends on how the scaling is computed.

The remembered entries use the child views as keys, so they should not outlive the group's interest in them. I drop them when a layout finds no children, and during disposal alongside the other per-gadget state. The first layout has no entries to compare with, so it takes the current bounds as reference and gives the same result as today. The explanation of the scale and the summary at the top have to say that scaling starts from remembered bounds, since the current extent no longer decides it.

Tests should pin the round trip first: with the two children above, 100 to 10 to 100 must give back 0, 5, 95 and 5, and 100 to 0 to 100 must do the same. The same sequences belong on the vertical axis, and one with a move between the two resizes, expecting the original sizes at shifted positions. A further case changes one child's width while the group is small and checks that the next resize scales from that arrangement. Last, a repeated layout at an unchanged group size should leave every child where it is.

@@ -4,7 +4,8 @@
  * children, and keeps them laid out inside its own rectangle. It subscribes to the source
  * collection and to each source gadget's ParentGroupId, so membership follows edits, and each
  * membership change calls UpdateContent. UpdateContent either shifts the children by the group's
- * move or scales their joint bounding box to the group's size. Selection is passed on to the
+ * move or scales their joint bounding box to the group's size. It scales from remembered bounds,
+ * so that resizing back and forth does not distort the children. Selection is passed on to the
  * children, deleting the group deletes them from the page, and disposal releases every
  * subscription.
  */
@@ -36,6 +37,22 @@
     /// gadget can join the group by changing its ParentGroupId.
     /// </summary>
     private Dictionary<IGraphicGadgetView, IDisposable> m_GadgetSubscriptions;
+    /// <summary>
+    /// Bounds remembered for each child by the last full layout.
+    /// </summary>
+    private Dictionary<IGraphicGadgetView, ChildLayout> m_ChildLayouts = new Dictionary<IGraphicGadgetView, ChildLayout>();
+
+    /// <summary>
+    /// Bounds of one child, each stored as left, top, width and height.
+    /// </summary>
+    private class ChildLayout
+    {
+      /// <summary>Bounds before the group scaled the child; every full layout scales from these.</summary>
+      public int[] Reference;
+
+      /// <summary>Bounds after the group last placed the child; other current bounds mean an outside edit.</summary>
+      public int[] Applied;
+    }
 
     public Guid Id
     {
@@ -318,12 +335,51 @@
         UpdateContent(true);
     }
 
+    private static int[] ReadBounds(IGraphicGadgetView gadget)
+    {
+      return new[]
+      {
+        GadgetProperties.LeftProperty.Get(gadget.WrappedItem),
+        GadgetProperties.TopProperty.Get(gadget.WrappedItem),
+        GadgetProperties.WidthProperty.Get(gadget.WrappedItem),
+        GadgetProperties.HeightProperty.Get(gadget.WrappedItem)
+      };
+    }
+
+    /// <summary>
+    /// Returns the remembered layouts while the children are the same and still have the bounds the
+    /// group gave them. Otherwise the current bounds of all children become the new reference.
+    /// </summary>
+    private Dictionary<IGraphicGadgetView, ChildLayout> GetChildLayouts(IGraphicGadgetView[] gadgets)
+    {
+      var current = gadgets.ToDictionary((ch) => ch, (ch) => ReadBounds(ch));
+
+      var isUntouched = current.Count == m_ChildLayouts.Count && current.All((kvp) =>
+        {
+          ChildLayout layout;
+          return m_ChildLayouts.TryGetValue(kvp.Key, out layout) && layout.Applied.SequenceEqual(kvp.Value);
+        });
+
+      if (isUntouched)
+        return m_ChildLayouts;
+
+      // Applied gets its own copy, because moves change it while the reference must stay as it is.
+      return current.ToDictionary((kvp) => kvp.Key, (kvp) => new ChildLayout
+        {
+          Reference = kvp.Value,
+          Applied = kvp.Value.ToArray()
+        });
+    }
+
     public void UpdateContent(bool onlyMove = false)
     {
       var gadgets = Children.ToArray();
 
       if (gadgets.Length == 0)
+      {
+        m_ChildLayouts.Clear();
         return;
+      }
 
       var groupLeft = Left;
       var groupTop = Top;
@@ -340,6 +396,15 @@
           // to 140.
           gadgetView.Left = gadgetView.Left - m_LastLeft.Value + groupLeft;
           gadgetView.Top = gadgetView.Top  - m_lastTop.Value + groupTop;
+
+          // The applied bounds move along, so the next resize does not take the move for an
+          // outside edit.
+          ChildLayout layout;
+          if (m_ChildLayouts.TryGetValue(gadgetView, out layout))
+          {
+            layout.Applied[0] += groupLeft - m_LastLeft.Value;
+            layout.Applied[1] += groupTop - m_lastTop.Value;
+          }
         }
 
         m_LastLeft = groupLeft;
@@ -350,35 +415,29 @@
       
       // All child bounds are read before any are written, because the writes in the loop below
       // would otherwise change the bounding box while it is in use.
-      var gratesGadgetPositions = gadgets.ToDictionary((ch) => ch, (ch) => new[]
-        {
-          GadgetProperties.LeftProperty.Get(ch.WrappedItem),
-          GadgetProperties.TopProperty.Get(ch.WrappedItem),
-          GadgetProperties.WidthProperty.Get(ch.WrappedItem),
-          GadgetProperties.HeightProperty.Get(ch.WrappedItem)
-        }
-      );
-
-      var minLeft = gratesGadgetPositions.Values.Min((d) => d[0]);
-      var maxRight = gratesGadgetPositions.Values.Max((d) => d[0] + d[2]);
-
-      var minTop = gratesGadgetPositions.Values.Min((d) => d[1]);
-      var maxBottom = gratesGadgetPositions.Values.Max((d) => d[1] + d[3]);
+      var childLayouts = GetChildLayouts(gadgets);
+      m_ChildLayouts = childLayouts;
+
+      var minLeft = childLayouts.Values.Min((d) => d.Reference[0]);
+      var maxRight = childLayouts.Values.Max((d) => d.Reference[0] + d.Reference[2]);
+
+      var minTop = childLayouts.Values.Min((d) => d.Reference[1]);
+      var maxBottom = childLayouts.Values.Max((d) => d.Reference[1] + d.Reference[3]);
 
       var currentGadgetGroupWidth = maxRight - minLeft;
       var currentGadgetGroupHeight = maxBottom - minTop;
 
-      // Scale is group size over the children's joint extent: children spanning 50 to 150 (width
-      // 100) in a group of width 200 give xCoef 2, so a child at left 100 with width 50 gets left
-      // groupLeft + 100 and width 100. A zero extent gives 1 when the group size is also 0, and 0
-      // otherwise.
+      // Scale is group size over the joint extent of the reference bounds: references spanning 50
+      // to 150 (width 100) in a group of width 200 give xCoef 2, so a child with reference left 100
+      // and width 50 gets left groupLeft + 100 and width 100. A zero extent gives 1 when the group
+      // size is also 0, and 0 otherwise.
       var xCoef = currentGadgetGroupWidth == 0 ? (currentGadgetGroupWidth == groupWidth ? 1 : 0) : (decimal)groupWidth / currentGadgetGroupWidth;
       var yCoef = currentGadgetGroupHeight == 0 ? (currentGadgetGroupHeight == groupHeight ? 1 : 0) : (decimal)groupHeight / currentGadgetGroupHeight;
 
-      foreach (var kvp in gratesGadgetPositions)
+      foreach (var kvp in childLayouts)
       {
         var gadget = kvp.Key;
-        var positions = kvp.Value;
+        var positions = kvp.Value.Reference;
 
         // AwayFromZero rounding turns a scaled 2.5 into 3 rather than 2.
         gadget.Left = groupLeft + (int) System.Math.Round((positions[0] - minLeft) * xCoef, 0, MidpointRounding.AwayFromZero);
@@ -389,6 +448,9 @@
 
         // Turned off so a child keeps the size the group gave it.
         GadgetProperties.AutoUpdateSizeProperty.Set(gadget.WrappedItem, false);
+
+        // Read back, since a gadget may not take over exactly the values it was given.
+        kvp.Value.Applied = ReadBounds(gadget);
       }
 
       // Stored after a full layout too, so the next move is measured from this position.
@@ -467,6 +529,8 @@
         m_GadgetSubscriptions = null;
       }
 
+      m_ChildLayouts.Clear();
+
       if (m_Children != null)
       {
         while (m_Children.Count > 0)
